Copying a DynamicallySelectedFromASetOfPickerModel does not reliably keep the picker that was selected. If two options report the same NameOfPickerMethod, the copy always ends up on the first. If the selected picker is not itself one of the options, or sits at a different position in the two sets, the copy gets the right method without that picker's settings. Options supplied as a lazily evaluated sequence can lose copied settings altogether. A copy should select the matching option and carry the selected picker's settings, whichever way the wrapper was built. Selection by method name should keep working for sets in a different order.

CopyFromOther does two separate things. It pairs the options of both sets by position and copies settings across each pair, then it picks the selection afresh with First on NameOfPickerMethod. The second step forgets what the first one knew: the pairing already says which option here corresponds to the selected one over there, but only the name is consulted. The existing comment admits that names must be unique, yet nothing enforces it, and First does not complain about duplicates. It silently returns the earliest one.

Take a set with two options that both report the name "Threshold", the first with a limit of 1 and the second with a limit of 5, and the second selected. Assuming each option copies its own settings properly, the clone holds limits 1 and 5 in the right places, but SelectedPicker becomes the first, so the clone works with 1. With the new lines the selected instance is found at the second position, the option at that position here has the same name, and the clone selects the one with 5.

The second gap comes from the constructor, which accepts any selected picker and never checks that it belongs to allPickerOptions. Suppose the only option has a limit of 3 and a separate picker of the same method with a limit of 7 is passed as selected. Today the clone matches by name, lands on the option copied from the 3, and the 7 is gone. Under the new lines no pair contains the selected instance, so the name match is used and the selected picker's settings are then copied onto the option found. The clone selects a picker with 7, and that picker is one of its own options.

I prefer position plus name over position alone. Two sets in a different order get the right method today because the lookup goes by name, and a bare index would break that. If the other set is A, B with A selected and this one is B, A, the pair at the first position has differing names, so I reject it and fall back to the name lookup. That still finds A, and now A also receives the selected picker's settings, which the positional loop offered to B instead. Rejecting duplicate names in the constructor is the other obvious route, but it would turn away sets that can be built today.

Reference identity only means something if enumerating the options twice yields the same instances. The constructor stores the sequence as it comes, so a lazy Select that creates pickers hands out new ones on every pass. The default selection then comes from one pass, the loop in CopyFromOther writes settings onto instances from another, and those are dropped. I therefore evaluate such a sequence once in the constructor and take the default selection from the stored result.

I do not want to take a snapshot of everything, though. A caller may hold on to the list it passes and add options later, and today the wrapper sees those. Anything that is already an IReadOnlyCollection is stored as is, which covers arrays and List, also lists of a concrete picker type thanks to covariance. The visible consequence for other sequences is that they run at construction even when a selection is given. A null sequence together with a selection also fails there, instead of at the first copy.

Some behaviour stays deliberately the same. When no option here carries the selected name, First still throws, and it does so after the paired settings have been copied, as now. An empty set without a selection still throws in the constructor. The name comparison also still happens after the settings are copied, which matters if a picker builds its name from its settings.

Tests should use a small stub picker with a fixed name and one setting. They should pin down the duplicate-name clone selecting the second option, the outside selection keeping its 7, the reversed order choosing A with its settings, and a lazy sequence whose default selection is the same instance as the first option. One more should check that an option added later to a passed List still appears in allPickerOptions, so that nobody simplifies the constructor into an unconditional ToList.

@@ -20,13 +20,17 @@
 
         /// <summary>
         /// Throws if allPickerOptions is empty and no selection is given, because First needs at
-        /// least one element.
+        /// least one element. A lazy sequence is evaluated once, here.
         /// </summary>
         public DynamicallySelectedFromASetOfPickerModel(IEnumerable<IPickerModel> allPickerOptions, IPickerModel selected = null)
         {
-            this.allPickerOptions = allPickerOptions;
+            // A lazy sequence could create new pickers on every enumeration, and settings copied onto
+            // them would be lost. Real collections are kept as they are, so later additions still show.
+            this.allPickerOptions = allPickerOptions is IReadOnlyCollection<IPickerModel>
+                ? allPickerOptions
+                : allPickerOptions.ToList();
             // By default we select the first pick option if one is not already given (cloning) or set
-            SelectedPicker = selected ?? allPickerOptions.First();
+            SelectedPicker = selected ?? this.allPickerOptions.First();
         }
 
         #endregion Constructors
@@ -49,9 +53,10 @@
         // Should copy props from other over to current. Clone already copys props to the currently returned value so you don't have to worry about using this function on them only. Should be able to use it on just a default instance.
         public void CopyFromOther(IPickerModel other)
         {
-            // Options are paired by position; Zip stops at the shorter list, so both sets must be
-            // in the same order. Selection is matched by NameOfPickerMethod, which must be unique
-            // and present here or First throws.
+            // Options are paired by position; Zip stops at the shorter list, so both sets should be
+            // in the same order for all settings to carry over. The selection follows the same
+            // pairing, and falls back to NameOfPickerMethod, which must then be present here or
+            // First throws.
             if (other is DynamicallySelectedFromASetOfPickerModel otherCasted)
             {
                 foreach (var opts in allPickerOptions.Zip(otherCasted.allPickerOptions, (a, b) => (a, b)))
@@ -59,14 +64,35 @@
                     opts.a.CopyFromOther(opts.b);
                 }
 
-                SelectedPicker = allPickerOptions.First(x => x.NameOfPickerMethod == otherCasted.SelectedPicker.NameOfPickerMethod);
+                var otherSelected = otherCasted.SelectedPicker;
+
+                // Several options can share a method name, so look for the selected instance itself
+                // first. The name check guards against sets that are in a different order.
+                var paired = allPickerOptions
+                    .Zip(otherCasted.allPickerOptions, (a, b) => (a, b))
+                    .Where(x => ReferenceEquals(x.b, otherSelected) && x.a.NameOfPickerMethod == x.b.NameOfPickerMethod)
+                    .Select(x => x.a)
+                    .FirstOrDefault();
+
+                if (paired != null)
+                {
+                    SelectedPicker = paired;
+                }
+                else
+                {
+                    // The selected picker is not one of the other options, or sits at another position
+                    // there, so the loop above has not copied its settings to the match.
+                    SelectedPicker = allPickerOptions.First(x => x.NameOfPickerMethod == otherSelected.NameOfPickerMethod);
+                    SelectedPicker.CopyFromOther(otherSelected);
+                }
             }
         }
 
         public IPickerModel Clone()
         {
             // Each option is cloned first so the copy owns its own pickers, then CopyFromOther
-            // restores the selection on the copy.
+            // restores the selection on the copy. The selected picker of the copy is always one of
+            // its own options, even if ours was passed in separately.
             var cop = new DynamicallySelectedFromASetOfPickerModel(allPickerOptions.Select(x => x.Clone()).ToList());
             cop.CopyFromOther(this);
 
